When an automatic upload fails, nothing tries again until a trigger next comes due. With a five-minute interval a brief network fault costs five minutes; with a daily one it costs a day, and the table stays stale meanwhile. We want failed automatic uploads retried on their own, first after 30 seconds and then at growing pauses, up to five times, stopping at the first success. Listeners should hear about every retry as they do about any upload. A failed retry must not push back the regular uploads, and with no triggers left nothing should be retried.

The loop wakes every 100 ms, asks its copied triggers whether an upload is due, and if one says yes it notifies, calls UploadNow and notifies again with the outcome. The trouble is in what follows a failure. The flag lastUploadDateCanBeSetted starts as true and only changes if UploadNow returns, so when UploadNow throws, the finally block stamps every trigger with the current time exactly as it does after a success.

That stamping is deliberate, and the comment beside it gives the consequence: with a five-minute interval, a failure at 10:00 is tried again after 10:05. The loop has no other memory of the failure. The error goes to the listeners through NotifyUploadsProcessed and is then forgotten, so the recovery time equals the trigger interval, however long that is and however short the fault was.

The tempting fix is to leave the triggers unstamped on failure. That is wrong here: the due trigger would still be due on the next pass, so a broken connection would mean an upload attempt roughly every 100 ms for as long as the fault lasts. The stamp is what keeps the loop calm, and I want to keep it for any failure that a due trigger started.

So the retry has to live beside the triggers instead of inside them. I could model it as one more IUploadsShouldBePerformed placed in the dictionary, but it would then be stamped with all the others and would need to know the outcome of the upload, which that interface is probably not meant to carry. Two private fields on UploadThread are simpler: the time of the next retry, and how many retries the current series has planned. Only the loop thread touches them, so they need no lock.

The pauses are 30 seconds, then 1, 2, 4 and 8 minutes, each counted from the end of the attempt that failed. A short first pause covers a passing fault, and doubling keeps a lasting one from hammering the service. Keeping them in one array means the limit of five is simply its length. I hold the retry time in UTC, because a local time could slip by an hour when the clocks change.

Take an hourly trigger and a failure at 10:00, with attempts that fail quickly. At present the triggers are stamped at 10:00 and nothing happens until 11:00. With the retries, the next attempt comes at about 10:00:30. If it succeeds, the triggers are stamped with that time, the series is cleared and the outage has cost half a minute.

If the fault lasts, the attempts fall at about 10:00:30, 10:01:30, 10:03:30, 10:07:30 and 10:15:30. After the fifth retry fails, the series is dropped and reset. The stamps still say 10:00, because a retry that fails with no trigger due does not touch them, so the regular upload comes at 11:00 as it does now. If that one fails too, a fresh series starts at 30 seconds. Resetting the count only on success would leave every later failure without retries, which is why exhaustion resets it as well.

A trigger can also come due in the middle of a series. With the five-minute interval, three retries fit before 10:05, and the fourth is planned for 10:07:30. If the 10:05 upload fails, it counts as the next step of the same series, so the following retry is set for about eight minutes later. The trigger is stamped, since it was due, and the loop cannot spin. Intervals shorter than 30 seconds hardly see a retry at all, because the trigger keeps getting there first.

Deciding what counts as a failure needs care. NotifyUploadsProcessed(null) sits in the same try as UploadNow, so a listener that throws after a good upload also lands in the catch. Uploading everything again because a listener misbehaved would be wrong. I therefore record separately that UploadNow returned, and plan a retry only when it did not. A throw from NotifyUploadsBeingProcessed does count as a failure, because no upload took place.

UploadNow returning false means another upload was in progress. At present the triggers stay due and the next pass asks again. A due retry behaves the same way: it is neither cleared nor moved, so the loop returns to it until the upload can run. As with a due trigger today, listeners hear the pair of notifications on each such pass; I am leaving that pattern alone. An upload that someone starts by hand does not clear a pending retry either, so one extra upload may follow, which is probably harmless.

The retry bookkeeping goes at the head of the finally block, before the stamping. The catch calls a listener that might throw, and so might SetLastUploadDate; in the first case the finally block still runs and settles the plan for the next attempt, and in the second the plan is already settled by then. The outer catch that keeps the loop running needs no change.

Triggers can be removed while the service runs, and UploadService does add and remove them on a live thread. Once none is left, a caller would reasonably expect automatic uploads to cease, so a pass that finds an empty copy drops any pending retry. Dropping it, instead of merely skipping it, also keeps a stale retry from firing the moment a trigger is added later. If some other trigger remains, the retry goes ahead, since UploadNow takes no trigger and serves them all.

Stopping is unaffected. The retry time is only compared on each pass and never slept on, so Stop still waits for at most one 100 ms pause plus any upload in progress. The signatures of Create, AddTrigger, RemoveTrigger and Stop stay as they are. What a caller will notice is additional processing and processed notifications after a failure, one pair per retry. I still have to check whether UploadNow throws for every kind of failure; any that it handles internally and then returns from will count as a success here, as they do today.

Tests should pin down five things: a failure with a long-interval trigger leads to a second attempt after about 30 seconds; a success ends the series; a failed retry leaves the stamps unchanged while a failed regular upload sets them; a listener that throws after a good upload causes no retry; and removing the last trigger cancels a pending one. The pauses are fixed, so a test of the whole series would be slow, and the first pause is probably as far as a routine run should go. The opening comment and the one about failed runs also need rewording, because both would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the background loop that decides when to call UploadService.UploadNow. Every 100 ms until
- * Stop sets the event, it copies the trigger set and, if any trigger reports an upload is due,
- * notifies listeners, uploads, notifies again with the outcome and stamps each copied trigger with
- * the current time. Triggers sit in a concurrent dictionary used as a set, so other threads can
+ * Stop sets the event, it copies the trigger set and, if any trigger reports an upload is due or a
+ * retry of a failed upload has come due, notifies listeners, uploads, notifies again with the
+ * outcome and stamps each copied trigger with the current time. A failed retry leaves the stamps
+ * alone, so it does not postpone the regular uploads. Retries follow RetryDelays and end with the
+ * first success. Triggers sit in a concurrent dictionary used as a set, so other threads can
  * add or remove them while the loop works on its copy. Stop and Dispose join Thread, which Create
  * assigns.
  */
@@ -47,6 +49,24 @@
 
       private UploadService uploadService;
 
+      /// <summary>
+      /// Pauses before each retry of a failed upload, counted from the end of the attempt that
+      /// failed. Once they are used up, the next attempt waits for a trigger.
+      /// </summary>
+      private static readonly TimeSpan[] RetryDelays =
+      {
+         TimeSpan.FromSeconds(30),
+         TimeSpan.FromMinutes(1),
+         TimeSpan.FromMinutes(2),
+         TimeSpan.FromMinutes(4),
+         TimeSpan.FromMinutes(8)
+      };
+
+      // Only the loop thread uses these two, so they need no lock. nextRetry is in UTC, and null
+      // when no retry is pending.
+      private int retriesPlanned = 0;
+      private DateTime? nextRetry = null;
+
       public static UploadThread Create(UploadService uploadService, 
          IUploadsShouldBePerformed trigger, bool start = true)
       {
@@ -99,6 +119,38 @@
          {
             Thread.Join();
          }
+      }
+
+      /// <summary>
+      /// Sets the time of the next retry after a failed upload. A failure while a series is under
+      /// way moves on to its next delay; when there is none left, the series ends and a later
+      /// failure starts a new one.
+      /// </summary>
+      private void PlanRetry()
+      {
+         if (retriesPlanned < RetryDelays.Length)
+         {
+            nextRetry = DateTime.UtcNow + RetryDelays[retriesPlanned];
+            retriesPlanned++;
+         }
+         else
+         {
+            CancelRetry();
+         }
+      }
+
+      /// <summary>
+      /// Forgets the pending retry, if any, so that the next failure starts from the first delay.
+      /// </summary>
+      private void CancelRetry()
+      {
+         nextRetry = null;
+         retriesPlanned = 0;
+      }
+
+      private bool RetryIsDue()
+      {
+         return nextRetry.HasValue && DateTime.UtcNow >= nextRetry.Value;
       }
 
       public void Run(object obj)
@@ -114,6 +166,12 @@
                // pass is neither checked nor stamped until the next pass.
                var triggersCopy = triggers.Keys.ToList();
                var now = DateTime.Now;
+               if (triggersCopy.Count == 0)
+               {
+                  // Without triggers there are no automatic uploads, so a pending retry is dropped
+                  // instead of firing as soon as another trigger is added.
+                  CancelRetry();
+               }
                bool expired = false;
                foreach (var trigger in triggersCopy)
                {
@@ -123,18 +181,20 @@
                      break;
                   }
                }
-               if (expired)
+               if (expired || RetryIsDue())
                {
-                  // Stays true when UploadNow throws, so a failed run still resets the dates: with
-                  // a 5-minute interval, a failure at 10:00 is retried after 10:05. It is false
-                  // only when another upload was in progress, which leaves the triggers due for
-                  // the next poll.
+                  // UploadNow returns false only when another upload was in progress, which leaves
+                  // the triggers and any pending retry due for the next poll.
                   bool lastUploadDateCanBeSetted = true;
+                  // Tells a failed upload from a listener that throws after a good one, which must
+                  // not cause a retry.
+                  bool uploadReturned = false;
                   try
                   {
                      uploadService.NotifyUploadsBeingProcessed();
                      Kernel.OutputDebugString("MANAGE UPLOADS");
                      lastUploadDateCanBeSetted = uploadService.UploadNow();
+                     uploadReturned = true;
                      uploadService.NotifyUploadsProcessed(null);
                   }
                   catch (Exception err)
@@ -143,6 +203,18 @@
                   }
                   finally
                   {
+                     if (!uploadReturned)
+                     {
+                        PlanRetry();
+                        // A due trigger is stamped even though the upload failed, or the loop
+                        // would upload again 100 ms later. A failed retry with no trigger due
+                        // keeps the old dates, so the regular uploads are not postponed.
+                        lastUploadDateCanBeSetted = expired;
+                     }
+                     else if (lastUploadDateCanBeSetted)
+                     {
+                        CancelRetry();
+                     }
                      if (lastUploadDateCanBeSetted)
                      {
                         foreach (var trigger in triggersCopy)
